A context-menu entry built at run time can either be tied to the design mode or have its own visibility and enablement, given as fixed flags or as functions, but not both. Callers who need both must repeat the mode check in their own functions. Let such entries also be disabled outside design mode. Entries created the way they are today must behave as before.

`DynamicBaseNodeContextMenuEntry` already has a mode check in `IsEnabled`, and it depends on `m_modeProvider`. The comment on that field states the limitation: only the first two constructors set it, and the other two leave it null, which turns the check off. Those other two are the ones that accept visibility and enablement, either as `isVisibleDefault` and `isEnabledDefault` or as `isVisibleFunc` and `isEnabledFunc`. So a caller who supplies either pair has no parameter through which to hand over an `IDevEnvModeProvider`, and has to build the check into the enabled function by hand.

The check itself needs no change, because it only has to receive a provider. I therefore add one overload beside each of the two five-parameter constructors, with `modeProvider` as a sixth and last parameter. The existing constructors delegate to these overloads with null, so the assignments stay in one place for each form. I prefer this to an optional parameter on the existing signatures: that would keep callers' source compiling, but assemblies already built against the five-parameter constructors would no longer find them. A public setter for the provider would also work, but it would let the entry change after construction, while everything else about it is passed in up front.

Take an entry whose `isEnabledFunc` is `nodes => nodes.Length == 1`, with one node selected while the environment is in a mode other than `DevEnvMode.Design`. Today the entry has to be built without a provider, so `IsEnabled` returns true. Built through the new overload with a provider, it returns false in that mode, and it returns true again in `DevEnvMode.Design`. With two nodes selected the answer is false in every mode, because the function itself rejects the selection. With the flags true and true, the entry stays visible in every mode but is enabled only in design mode.

The mode affects enablement only, so `isVisibleFunc` and `isVisibleDefault` still decide visibility alone. A null provider passed to a new overload means no mode check, exactly as in the five-parameter forms. Overload resolution stays unambiguous: the new constructors are the only ones with six parameters, and their first two are either bools or delegates. Three comments have to follow the change: the header speaks of two constructors taking a provider, the field comment counts which ones set it, and the remark about the captured flags should say that the mode check applies on top of them.

Tests should use a stub provider and cover both new overloads, in design mode and in another mode, with the stored enabled answer being true and then false. They should also confirm that visibility does not move with the mode. One more case per five-parameter constructor should pin down that the entry's enabled state still follows only the supplied flag or function.

@@ -2,7 +2,7 @@
  * Builds a context-menu entry from delegates passed in at construction, instead of from a
  * subclass, so callers can create entries at run time. Each interface method forwards to its
  * stored delegate or value. Visibility and enablement default to constant functions when they are
- * not supplied, and only the two constructors taking a mode provider add a mode check to
+ * not supplied, and only the constructors taking a mode provider add a mode check to
  * IsEnabled.
  */
 using System;
@@ -25,8 +25,8 @@
 		private readonly ContextMenuEntryMetadata m_metaData;
 
 		/// <summary>
-		/// Set only by the first two constructors; the other two leave it null, which turns off the
-		/// mode check in IsEnabled.
+		/// Set only by the constructors that take a mode provider; the others leave it null, which
+		/// turns off the mode check in IsEnabled.
 		/// </summary>
 		private IDevEnvModeProvider m_modeProvider;
 
@@ -52,23 +52,44 @@
 		}
 
 		public DynamicBaseNodeContextMenuEntry(bool isVisibleDefault, bool isEnabledDefault, Action<IBaseNode[]> execute, Func<IBaseNode[], IEnumerable<IBaseNodeContextMenuEntry>> getSubItems, ContextMenuEntryMetadata metaData)
+			: this(isVisibleDefault, isEnabledDefault, execute, getSubItems, metaData, null)
 		{
-			// The lambdas capture the flags, so the entry gives the same fixed answer for any
-			// selection.
+		}
+
+		/// <summary>
+		/// Uses fixed visibility and enablement, and also disables the entry in any mode other than
+		/// DevEnvMode.Design. A null mode provider means no mode check.
+		/// </summary>
+		public DynamicBaseNodeContextMenuEntry(bool isVisibleDefault, bool isEnabledDefault, Action<IBaseNode[]> execute, Func<IBaseNode[], IEnumerable<IBaseNodeContextMenuEntry>> getSubItems, ContextMenuEntryMetadata metaData, IDevEnvModeProvider modeProvider)
+		{
+			// The lambdas capture the flags, so they give the same fixed answer for any selection.
+			// The mode check, if there is one, applies on top of them.
 			m_isVisible = (IBaseNode[] nodes) => isVisibleDefault;
 			m_isEnabled = (IBaseNode[] nodes) => isEnabledDefault;
 			m_execute = execute;
 			m_getSubItems = getSubItems;
 			m_metaData = metaData;
+			m_modeProvider = modeProvider;
 		}
 
 		public DynamicBaseNodeContextMenuEntry(Func<IBaseNode[], bool> isVisibleFunc, Func<IBaseNode[], bool> isEnabledFunc, Action<IBaseNode[]> execute, Func<IBaseNode[], IEnumerable<IBaseNodeContextMenuEntry>> getSubItems, ContextMenuEntryMetadata metaData)
+			: this(isVisibleFunc, isEnabledFunc, execute, getSubItems, metaData, null)
+		{
+		}
+
+		/// <summary>
+		/// Asks the given functions for visibility and enablement, and also disables the entry in
+		/// any mode other than DevEnvMode.Design, without calling isEnabledFunc. A null mode
+		/// provider means no mode check.
+		/// </summary>
+		public DynamicBaseNodeContextMenuEntry(Func<IBaseNode[], bool> isVisibleFunc, Func<IBaseNode[], bool> isEnabledFunc, Action<IBaseNode[]> execute, Func<IBaseNode[], IEnumerable<IBaseNodeContextMenuEntry>> getSubItems, ContextMenuEntryMetadata metaData, IDevEnvModeProvider modeProvider)
 		{
 			m_isVisible = isVisibleFunc;
 			m_isEnabled = isEnabledFunc;
 			m_execute = execute;
 			m_getSubItems = getSubItems;
 			m_metaData = metaData;
+			m_modeProvider = modeProvider;
 		}
 
 		public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedNodes)
